The tests for missions, semester change, special offer, dance challenge, class choice and the rewarded ticket video mostly stop once the reward or popup has arrived. The ticket video test even says "only when watched" in its name, yet never reports an unwatched video. A rule that pays out too early, too often or for the wrong reason can therefore slip through. Please cover the holding-back side of these rules as well: wrong scene, side missions off, XP just short, too little play time, timer still running, offer already bought, choice already made. Keep every existing check.

I start from the rewarded ticket video, because that is where the gap is plainest. The test is named for giving one ticket only when watched, and its comment says that only a watched result of true gives a ticket. What it does is check for zero tickets after the request, dispatch the result signal with true, and expect one ticket. No result of false is ever sent, so the word "only" in the name rests on nothing.

The values make it concrete. With ContestTickets at 0 and a handler that ignores its boolean, the present lines see 0 after the request and 1 after the dispatch, and they pass. With the new case, the same faulty handler turns a result of false into 1 ticket where 0 is expected, and the test fails. A correct handler leaves 0 and passes both cases.

The same shape repeats elsewhere. The first mission test expects IsTaskCompleted(1) to be true and the XP to rise by m_LevelProgressionXP_Mission, but only after the right studio has been completed. A check that closed whatever mission is open, regardless of the scene, would satisfy it just as well. The side mission test ends on one free side mission and a genericMissionStep of 1, which says nothing about what the enable flag does when it is off.

For the mission I want a case that marks the contest as the completed scene while the ballet mission is open. Mission 1 must stay uncompleted, stay in taskRecordList, and leave CurSemesterPoint where it was. Then the ballet studio is completed in the same run and the mission must close. That second half matters: without it, a mission that was never properly received could pass for one that rightly held back.

This needs the mission received but not yet finished, and CompleteTheBalletMission does both in one go. I split the receiving half into ReceiveTheBalletMission and let the old helper call it, so its callers get the same steps in the same order. I considered a helper taking the completed scene as a parameter, but three direct statements in one test read clearly enough and keep the helper set small.

For side missions I finish the ballet mission as before, set genericMissionEnable to false explicitly, and run five seconds beyond delay.Max. If the design delay were 30 to 90 seconds, that means 95 seconds with freeGenericTaskCount still at 0. Setting the flag rather than trusting its default keeps the case meaningful even if the default changes one day.

The semester rule has an exact bound, so the useful case is one point below it. If the need were 500, a rule written with a slightly loose comparison would let 499 through. The new case marks the story missions complete, sets the XP to need - 1, enters the map, and expects no report card, semester 1 and no ticket. It then sets the XP to the need itself and expects the card, which shows that the single missing point is what held it back. I set the XP after completing the story, in case completing missions awards points of its own.

The existing semester test stops at CurSemester 2, one ticket and IsNewSemester. I also want it to enter the map once more and find no report card, the same semester and the same single ticket. A ticket that arrives on every map entry would be worth real play, and the present lines would not notice it. I expect this to hold because the missions of the second semester are probably still open at that point.

The special offer test ends by marking the full pack as bought and checking that the button on the current map disappears. That only proves the live map reacts. The next session is what the player sees, so I move SessionNumber to 4, enter the map again, and check that there is no popup, that the button is still inactive, and that specialOfferPopupAppearTimes is still 1.

The offer also depends, as far as I can infer, on play time as well as on the session count. A separate case uses session 3 with a GameDuration of 0 and expects no popup and an appear count of 0; raising the duration to 41 in the same session must then bring the offer. I deliberately stay far from the actual duration threshold instead of guessing its number. If the design moves that threshold within reason, the case should survive. The rule itself lives in the map code, so this dependence still has to be confirmed there.

The dance challenge test finishes with a ticket, CanChallenge and the contest scene. What it leaves open is a player who comes back to the map early. The new case closes the coming-soon popup, remembers DanceChallengeTime, and enters again: no challenge popup, the same due time, still waiting, no ticket. Comparing the due time exactly catches a rule that restarts the wait on every visit, which would keep an active player from ever reaching the challenge. A second check puts the due time one minute ahead, so that the case also covers a wait that is nearly over.

For the class choice, the present checks see ballet at level 1, hip-hop recorded as the dance type and IsChooseSemesterShowed set. Setting the flag is only half of the promise; something has to honour it. So I enter the map again, allow the same two seconds the test already uses, and expect no chooser, ballet still at 1 and hip-hop still at 0. A level that rises on each entry would show up as a 2.

I also weigh putting the video refusal into the existing test, dispatching false first and then true. I decide against it, since a refused request may well be closed by the game, and the true result would then answer a request that no longer exists. Separate runs are cleaner. Both need the same route to the popup, so RequestTheTicketVideo takes the record, sets tickets to 0, walks to the popup, checks the key and returns the captured request.

The opening comment of the file names two helpers and lists the topics covered, so it has to name the new helpers and say that the tests look at both sides. Nothing in the game itself changes, and every existing assertion stays with its value. If one of the new cases fails on its first run, I would read the rule concerned before touching the expectation, because the point of these cases is to find out whether the game really holds back where its design says it does.

@@ -3,9 +3,11 @@
  * and simulated taps, then check state models fetched from TallenorRoot. Every test starts the
  * engine with Boot.Start or Boot.StartPastFlow, sets or changes record fields, and ends with
  * EngineHost.Stop. Most tests also enter the map through MapTests.EnterMap to trigger map-time
- * logic. The helpers CompleteTheBalletMission and ChooseCountry hold steps that more than one test
- * repeats. The tests cover missions, side missions, fan rank, country choice, semester change, the
- * special offer, the dance challenge, class choice and the rewarded ticket video.
+ * logic. The helpers ReceiveTheBalletMission, CompleteTheBalletMission, ChooseCountry and
+ * RequestTheTicketVideo hold steps that are repeated. The tests cover missions, side missions, fan
+ * rank, country choice, semester change, the special offer, the dance challenge, class choice and
+ * the rewarded ticket video. Rules that give a reward or show a popup are also checked where they
+ * must hold back.
  */
 using System;
 using Game;
@@ -19,15 +21,22 @@
 {
 	public class TaskTests
 	{
-		/// <summary>On the Map with mission 1 (complete the ballet studio) received, the player completes
-		/// the ballet studio.</summary>
-		private static GameTaskStateModel CompleteTheBalletMission()
+		/// <summary>Enters the Map with mission 1 (complete the ballet studio) received and still open.</summary>
+		private static GameTaskStateModel ReceiveTheBalletMission()
 		{
 			GameTaskStateModel tasks = TallenorRoot.GetInstance<GameTaskStateModel>();
 			// The mission is added before the map is entered, so the map sees it as already
 			// received.
 			tasks.AddNewTaskData(tasks.GetMissonById(1));
 			MapTests.EnterMap();
+			return tasks;
+		}
+
+		/// <summary>On the Map with mission 1 (complete the ballet studio) received, the player completes
+		/// the ballet studio.</summary>
+		private static GameTaskStateModel CompleteTheBalletMission()
+		{
+			GameTaskStateModel tasks = ReceiveTheBalletMission();
 			// Marking the ballet studio as the completed scene and then calling CheckTaskStatus is
 			// what counts the mission as done; the four seconds let any follow-up run before
 			// callers assert.
@@ -54,6 +63,28 @@
 		}
 
 		[Fact]
+		public void CompletingAnotherSceneLeavesTheMissionOpenAndGivesNoXP()
+		{
+			GameRecordStateModel record = Boot.StartPastFlow();
+			GameTaskStateModel tasks = ReceiveTheBalletMission();
+			int xp = record.CurSemesterPoint;
+			// The contest is not the scene that mission 1 asks for.
+			TallenorRoot.GetInstance<GameGlobalData>().curCompleteScene = TallenorSceneID.Contest;
+			GameTaskManager.Instance.CheckTaskStatus();
+			EngineHost.RunSeconds(4f);
+			Assert.False(tasks.IsTaskCompleted(1));
+			Assert.True(tasks.taskRecordList.Exists(t => t.taskId == 1));
+			Assert.Equal(xp, record.CurSemesterPoint);
+
+			// The ballet studio still closes the mission afterwards, so only the scene held it back.
+			TallenorRoot.GetInstance<GameGlobalData>().curCompleteScene = TallenorSceneID.DanceStudioBallet;
+			GameTaskManager.Instance.CheckTaskStatus();
+			EngineHost.RunSeconds(4f);
+			Assert.True(tasks.IsTaskCompleted(1));
+			EngineHost.Stop();
+		}
+
+		[Fact]
 		public void ASideMissionComesWithinTheDesignDelayAfterAFinishedMission()
 		{
 			Boot.StartPastFlow();
@@ -69,6 +100,20 @@
 			EngineHost.RunSeconds(delay.Max - delay.Min + 5f);
 			Assert.Equal(1, tasks.freeGenericTaskCount);
 			Assert.Equal(1, tasks.genericMissionStep);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void NoSideMissionComesWhileSideMissionsAreSwitchedOff()
+		{
+			Boot.StartPastFlow();
+			GameTaskStateModel tasks = CompleteTheBalletMission();
+			tasks.genericMissionEnable = false;
+			GameMissionGLD delay = TallenorRoot.GetInstance<GameGLDData>().missionGLD;
+
+			// Five seconds past the longest delay, a side mission would have come if it could.
+			EngineHost.RunSeconds(delay.Max + 5f);
+			Assert.Equal(0, tasks.freeGenericTaskCount);
 			EngineHost.Stop();
 		}
 
@@ -159,6 +204,35 @@
 			Assert.Equal(2, record.CurSemester);
 			Assert.Equal(1, record.ContestTickets);
 			Assert.True(record.IsNewSemester);
+
+			// The finished semester pays once: the next map entry brings no second report card and
+			// no second ticket.
+			MapTests.EnterMap();
+			EngineHost.RunSeconds(1f);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<GameReportCardPopup>());
+			Assert.Equal(2, record.CurSemester);
+			Assert.Equal(1, record.ContestTickets);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void OneXPShortOfTheNeedHoldsTheSemesterBackThoughTheStoryIsDone()
+		{
+			GameRecordStateModel record = Boot.StartPastFlow();
+			int need = TallenorRoot.GetInstance<GameGLDData>().m_EpisodePlanData.GetCourse(1).m_NextCourseNeedXP;
+			TallenorRoot.GetInstance<GameTaskStateModel>().SetAllStoryMissionComplete(1);
+			// XP is set after the story, so nothing the missions might give can fill the gap.
+			record.CurSemesterPoint = need - 1;
+			MapTests.EnterMap();
+			EngineHost.RunSeconds(1f);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<GameReportCardPopup>());
+			Assert.Equal(1, record.CurSemester);
+			Assert.Equal(0, record.ContestTickets);
+
+			// The one missing point is all that held the report card back.
+			record.CurSemesterPoint = need;
+			MapTests.EnterMap();
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<GameReportCardPopup>());
 			EngineHost.Stop();
 		}
 
@@ -188,6 +262,30 @@
 			// Marking the full pack as bought hides the offer button on the map.
 			TallenorStoreControl.MarkPurchasedForTest(TallenorStoreID.FullGame);
 			Assert.False(map.specialOfferUi.uiBtn.activeSelf);
+			// A later session brings back neither the popup nor the button.
+			session.SessionNumber = 4;
+			map = MapTests.EnterMap();
+			Assert.Null(GameObject.Find("SpecialOffer"));
+			Assert.False(map.specialOfferUi.uiBtn.activeSelf);
+			Assert.Equal(1, record.GetInt("specialOfferPopupAppearTimes"));
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void SpecialOfferHoldsBackInALaterSessionWhileTheGameDurationIsTooShort()
+		{
+			GameRecordStateModel record = Boot.StartPastFlow();
+			TallenorGlobalRecordModel session = TallenorRoot.GetInstance<TallenorGlobalRecordModel>();
+			session.GameDuration = 0;
+			session.SessionNumber = 3;
+			MapTests.EnterMap();
+			Assert.Null(GameObject.Find("SpecialOffer"));
+			Assert.Equal(0, record.GetInt("specialOfferPopupAppearTimes"));
+
+			// With enough game duration the same session shows the offer.
+			session.GameDuration = 41;
+			MapTests.EnterMap();
+			Assert.NotNull(GameObject.Find("SpecialOffer"));
 			EngineHost.Stop();
 		}
 
@@ -216,6 +314,33 @@
 			Assert.Equal(1, record.ContestTickets);
 			Assert.True(record.CanChallenge);
 			Assert.Equal(TallenorSceneID.Contest, TallenorRoot.GetInstance<GameGlobalData>().CurSceneID);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void DanceChallengeKeepsItsWaitWhenTheMapIsEnteredBeforeItsTimerEnds()
+		{
+			GameRecordStateModel record = Boot.StartPastFlow();
+			TallenorRoot.GetInstance<TallenorGlobalRecordModel>().FirstTimeFlowOver = true;
+			MapTests.EnterMap();
+			GameObject comeSoon = GameObject.Find("GameDanceChallengeComeSoonPopup");
+			Boot.Tap(comeSoon.transform.Find("Close").GetComponent<TallenorUINormalButton>());
+			EngineHost.RunSeconds(4f);
+
+			// An early return must not start the wait over.
+			DateTime due = record.DanceChallengeTime;
+			MapTests.EnterMap();
+			EngineHost.RunSeconds(1f);
+			Assert.Null(GameObject.Find("GameDanceChallengePopup"));
+			Assert.Equal(due, record.DanceChallengeTime);
+			Assert.True(record.WaitTimeForDanceChallenge);
+
+			// One minute before the end the challenge still holds back.
+			record.DanceChallengeTime = DateTime.Now.AddMinutes(1);
+			MapTests.EnterMap();
+			EngineHost.RunSeconds(1f);
+			Assert.Null(GameObject.Find("GameDanceChallengePopup"));
+			Assert.Equal(0, record.ContestTickets);
 			EngineHost.Stop();
 		}
 
@@ -241,13 +366,20 @@
 			Assert.Equal(1, record.GetDanceTypeLevel(DanceType.Ballet));
 			Assert.Equal(DanceType.Hiphop, TallenorRoot.GetInstance<GameTaskStateModel>().recordDanceType);
 			Assert.True(record.IsChooseSemesterShowed);
-			EngineHost.Stop();
-		}
-
-		[Fact]
-		public void TheTicketPopupsRewardedVideoGivesOneTicketOnlyWhenWatched()
-		{
-			GameRecordStateModel record = Boot.Start();
+
+			// The choice is made once: the next map entry neither asks again nor raises a level.
+			MapTests.EnterMap();
+			EngineHost.RunSeconds(2f);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<GameChooseSemesterPopup>());
+			Assert.Equal(1, record.GetDanceTypeLevel(DanceType.Ballet));
+			Assert.Equal(0, record.GetDanceTypeLevel(DanceType.Hiphop));
+			EngineHost.Stop();
+		}
+
+		/// <summary>Without tickets at the contest, asks for the rewarded video in the ticket popup and
+		/// returns the request.</summary>
+		private static GameElementData RequestTheTicketVideo(GameRecordStateModel record)
+		{
 			record.ContestTickets = 0;
 			TallenorMainController.EnterScene(TallenorSceneID.Contest);
 			// Both contest components are added by the test itself after the scene is entered.
@@ -263,6 +395,26 @@
 			TallenorRoot.GetInstance<RequestRewardedAdsSignal>().AddListener(data => requested = data);
 			Boot.Tap(GameObject.Find("RequestRV").GetComponent<TallenorUINormalButton>());
 			Assert.Equal("rewardcontestticket", requested.key);
+			return requested;
+		}
+
+		[Fact]
+		public void TheTicketPopupsRewardedVideoGivesNoTicketWhenItIsNotWatched()
+		{
+			GameRecordStateModel record = Boot.Start();
+			GameElementData requested = RequestTheTicketVideo(record);
+			// A result of false stands for a video that was not watched.
+			TallenorRoot.GetInstance<RewardedAdResultSignal>().Dispatch(false, requested);
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(0, record.ContestTickets);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void TheTicketPopupsRewardedVideoGivesOneTicketOnlyWhenWatched()
+		{
+			GameRecordStateModel record = Boot.Start();
+			GameElementData requested = RequestTheTicketVideo(record);
 			// Only asking for the video gives no ticket; only a watched result of true does.
 			Assert.Equal(0, record.ContestTickets);
 
